The rule tests check what the player sees only at the end of each flow. In the second-chance test, the offer is never checked on the first hit, nor is it checked that taking it closes the offer. The fever test reads the charge's fill without checking that the circle is on screen. Its comment also credits the test's name with a value the name does not give.

In the second-chance test, the first round hits the plane, types "continue", hits again and only then looks at the screens. So a first hit that skipped the offer, or showed it behind the end screen, could slip through unnoticed. The same goes for a continue that left the panel or the end screen up. The round only fails once the second hit's checks run, and by then the cause is blurred. The second round checks that the offer is shown after the restart. It never checks that the previous round's end screen, which the first round asserts is active, has gone away. The timeout check, that the end screen turns active after "wait 5.1", means little unless it was inactive before.

The fever test has a similar gap. It asserts that feverCircleFg.fillAmount is 0.5/1.2 after 60 frames, but not that the circle is visible while it charges. The later FramesUntil waits for the circle's gameObject to become inactive, within the 58 to 62 frame range. So the circle must already be active at that point. Saying so outright makes the visible state part of what the test pins down. Right above it, the comment calls 0.42 "the value the test's name gives". The name TheFeverCharge_CountsOneNearRocketAFrame_AndDrainsAtTheSameRate contains no number, so that wording is wrong and needs rewording.

I could write new tests for these states. But each check belongs at a step the existing flows already pass through: right after the first hit, right after continue, right after the restart hit, and right before the fill check. Adding asserts in place keeps the flows as they are. It also makes a failure point at the exact step where the screens go wrong. Every new check uses only what these tests already read: secondChancePanel.activeSelf, endGameScoreText.gameObject.activeSelf and feverCircleFg.gameObject.activeSelf. No existing assertion is dropped or loosened.

The expected values follow from the flows the tests describe. On the first hit of a round with a rewarded ad ready, the offer is up (true) and the end screen is not (false). After "continue" both are false, since the round goes on. After "start" and a fresh hit in the second round, the offer is true again and the end screen is false. That is the opposite of the true the first round left behind, and it is what makes the later timeout assertion meaningful. With the two rockets held one unit to either side for 60 frames, the circle is active and filled to about 0.42.

As an example, take a build where "continue" resumes play but forgets to hide the panel. Today the first round only reaches the second hit, and the panel check there happens to read false because the end screen has taken over. So the bug passes. With the new checks, the assert straight after "continue" reads true where false is expected and fails at that step. The comment on the fill also changes. It now says the value is what one near rocket a frame gives over those 60 frames, so the second rocket adds nothing.

@@ -91,8 +91,9 @@
             game.rockets[1].transform.position = player.transform.position + new Vector3(-1f, 0f);
             Engine.Frame(Program.FrameLength);
         }
-        // A fill of 0.5/1.2 ≈ 0.42, the value the test's name gives for one near rocket a frame,
-        // shows that the second rocket adds nothing.
+        // The charge is on screen while it builds. Its fill of 0.5/1.2 ≈ 0.42 is what one near
+        // rocket a frame gives over these 60 frames, so the second rocket adds nothing.
+        Assert.True(game.feverCircleFg.gameObject.activeSelf);
         Assert.Equal(0.5f / 1.2f, game.feverCircleFg.fillAmount, 2);
         // With the rockets held away, the circle hides after 58 to 62 frames, which is the same
         // rate as the charge.
@@ -174,7 +175,13 @@
         Launch();
         Type("start");
         HitThePlane();
+        // The first hit shows the offer in front of the round, with the end screen still hidden.
+        Assert.True(scene.ui.secondChancePanel.activeSelf);
+        Assert.False(scene.ui.endGameScoreText.gameObject.activeSelf);
         Type("continue");
+        // Taking it closes the offer and goes back to play, still without the end screen.
+        Assert.False(scene.ui.secondChancePanel.activeSelf);
+        Assert.False(scene.ui.endGameScoreText.gameObject.activeSelf);
         // After one continue, a second hit in the same round goes straight to the end screen.
         HitThePlane();
         Assert.False(scene.ui.secondChancePanel.activeSelf);
@@ -182,7 +189,9 @@
 
         Type("start");
         HitThePlane();
+        // The offer comes back after a restart, and the end screen from the last round is gone.
         Assert.True(scene.ui.secondChancePanel.activeSelf);
+        Assert.False(scene.ui.endGameScoreText.gameObject.activeSelf);
         // In a new round, 5.1 s with no answer times the offer out to the end screen. By then, two
         // interstitials have been logged.
         Type("wait 5.1");
